The demo page's `?go=1` link sends visitors to the same page with `page=2` in the query string, but nothing reads that parameter. The people grid also holds a single person, so there is nothing to page through. The demo therefore shows the UrlBuilder producing a query parameter that has no visible effect.

The grid should hold a few more people, each with their orders, and show them a couple at a time. The `page` query parameter should pick the page. Clicking the grid's pager should lead to an address whose `page` value matches the page shown. A missing, malformed or out-of-range `page` should show the first page rather than fail.

The load handler builds a UrlBuilder for the current request. When a `go` parameter is present, it removes `go`, sets `page` to "2" and calls Navigate. Further down it builds a DataSet inline with a People table and an Orders table. People has one row, (1, "Ada", "Lovelace"), and Orders has two rows for person 1. A PersonOrders relation joins the two tables. The handler then gives the second grid column an OrderItemTemplate and binds `people.DefaultView`. The `page` value the redirect plants is never read anywhere. With one person, paging the grid would show nothing anyway. The parameter is decoration, and the demo of UrlBuilder query editing ends in a page that looks exactly like the one you came from.

The fix should rest on this page's own job, showing the utilities working together. So the `page` parameter should drive the grid, and the grid needs enough rows for paging to mean something. I will give People five rows with ids 1 to 5 and give Orders rows for persons 1 to 4. Person 5 deliberately has no orders, so the detail column also shows an empty child list. With two people per page there are three pages: two full and one holding a single person. That exercises a partial last page.

The grid is a standard DataGrid. Its built-in paging (AllowPaging, PageSize, CurrentPageIndex) works on a DataView because a DataView is an ICollection, so no hand-written slicing of the table is needed. I set these in code rather than relying on markup. The whole paging behaviour is then visible in one place, next to the data it pages, and it does not depend on markup attributes that would have to be checked. The page size becomes a private constant so the page-count arithmetic and the grid setting cannot drift apart.

The query parameter is 1-based, since `go` sets it to "2" for the second page, while CurrentPageIndex is 0-based. I subtract one when reading and add one when writing. Reading is done by a small helper that takes the row count. It parses `Request.QueryString["page"]` with int.TryParse, which returns false for null, and computes the page count as a ceiling division with a floor of one. Anything not parsable, below 1 or above the page count falls back to page 1.

The clamp matters. DataGrid throws during DataBind when CurrentPageIndex is outside the range its data allows, so a hand-typed `?page=9` would otherwise turn into an error page. Falling back to the first page is friendlier than clamping to the last. A wrong number is more likely a stale link than a wish for the end of the list.

The other half is the pager itself. With AllowPaging on, the grid renders pager links that post back and raise PageIndexChanged. The usual pattern sets CurrentPageIndex in the handler and rebinds. Here that would leave the address saying one page while the grid shows another, and it would fight the query-driven index set during load. Instead the handler builds a fresh UrlBuilder for the request, sets `page` to the new index plus one, and calls Navigate, exactly as the `go` branch already does. The address then always names the page being shown, and pager clicks and `?go=1` go through one path.

The handler must use a new UrlBuilder and not the `url` variable. By the time the grid is bound, that builder has been cleared and renamed to Scraped.html for the scrape control, so navigating with it would leave the page. A fresh builder from `this` carries the current page name and query. Only `page` is overwritten, so any other parameter the visitor had survives.

Like the existing ParsePage and FileContentsValidate handlers, the PageIndexChanged handler is attached on every load, for the reason the existing comment gives: each request gets a new page instance. The grid is still rebound on every load, postbacks included. Because the structure is rebuilt the same way each time, the pager link that posted back probably keeps its unique id, so its event should still reach the grid after load. That is worth confirming in a browser.

To keep the load handler readable, I move the DataSet construction into a static helper that returns the People table. The relation stays on the DataSet, and `people.DefaultView` is still what gets bound. OrderItemTemplate is untouched: the DetailColumn still hands it order rows, now just more of them.

Here are two examples, taking rows in the order they are added. First, `?page=2`. Today the grid shows Ada Lovelace with "engine" and "notes", the same as with no parameter. Afterwards it shows the third and fourth people, Grace Hopper with "compiler" and "manual" and Alan Turing with "bombe". Second, `?page=9` or `?page=abc`. Today both again show only Ada. Afterwards the page count is (5 + 2 − 1) / 2 = 3, so 9 is out of range, "abc" fails to parse, and both show the first page with Ada Lovelace and Charles Babbage. `?page=3` shows Edsger Dijkstra alone with an empty order list. `?go=1` redirects to `page=2`, which now visibly lands on the second page.

Several comments become false or incomplete and need mending. The file header should say the grid is paged by the `page` parameter. The class summary should explain what `page` does, beside its note about `go`. The comment on the `go` branch should say that page 2 is the grid's second page.

A test should pin down the boundaries of the helper. Page 1 and page 3 are accepted with five rows. Pages 0, 4, −1, empty and non-numeric all give 1. A pager click to the second page should produce a redirect whose query carries `page=2` and keeps any unrelated parameters.

@@ -2,7 +2,8 @@
  * Demo page that wires several BRIRATOR.Utilities controls on each load. It builds a UrlBuilder
  * for the current request and may redirect, fills two lists on the first request, and points a
  * scraping control at Scraped.html with a content filter and a file validator. It then binds a
- * grid to a people table related to an orders table, whose rows a template renders.
+ * grid to a people table related to an orders table, whose rows a template renders. The grid is
+ * paged, and the page query parameter picks the page it shows.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
 	/// Example page for the BRIRATOR.Utilities controls, served by Mono's ASP.NET FastCGI server
 	/// (fastcgi-mono-server4) behind nginx.
 	/// ?go=1 navigates to this page with page=2 added to the query string.
+	/// page=N (1-based) shows the Nth page of the people grid; a missing or invalid value shows
+	/// the first page. The grid's pager navigates to the address with the new page number.
 	/// </summary>
 	public class DefaultPage : Page
 	{
@@ -29,12 +32,17 @@
 		protected ScrapeWebpage scrape;
 		protected FileContentsValidator contents;
 
+		/// <summary>
+		/// Number of people shown on one page of the grid.
+		/// </summary>
+		private const int PeoplePerPage = 2;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			UrlBuilder url = new UrlBuilder(this);
-			// A go parameter triggers Navigate with go removed and page set to 2; the new query
-			// has no go, so the target does not redirect again.
+			// A go parameter triggers Navigate with go removed and page set to 2, the grid's second
+			// page; the new query has no go, so the target does not redirect again.
 			if (Request.QueryString["go"] != null)
 			{
 				url.QueryString.Remove("go");
@@ -68,21 +76,66 @@
 				args.IsValid = new StreamReader(args.InputStream).ReadToEnd().StartsWith("OK");
 			};
 
+			DataTable people = CreatePeople();
+			((DetailColumn)grid.Columns[1]).ItemTemplate = new OrderItemTemplate();
+			grid.AllowPaging = true;
+			grid.PageSize = PeoplePerPage;
+			grid.CurrentPageIndex = RequestedPage(people.Rows.Count) - 1;
+			// A pager click posts back; it is turned into a page parameter, so the page shown is
+			// always the one named in the address. A fresh builder is needed because url now
+			// points at Scraped.html.
+			grid.PageIndexChanged += delegate(object source, DataGridPageChangedEventArgs args)
+			{
+				UrlBuilder pageUrl = new UrlBuilder(this);
+				pageUrl.QueryString["page"] = (args.NewPageIndex + 1).ToString();
+				pageUrl.Navigate();
+			};
+			grid.DataSource = people.DefaultView;
+			grid.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the 1-based page parameter of the query string. A missing, non-numeric or
+		/// out-of-range value gives the first page.
+		/// </summary>
+		private int RequestedPage(int rowCount)
+		{
+			int page;
+			int pageCount = Math.Max(1, (rowCount + PeoplePerPage - 1) / PeoplePerPage);
+			if (!int.TryParse(Request.QueryString["page"], out page) || page < 1 || page > pageCount)
+			{
+				return 1;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Builds the People table in a DataSet together with the Orders table it is related to.
+		/// </summary>
+		private static DataTable CreatePeople()
+		{
 			DataSet data = new DataSet();
 			DataTable people = data.Tables.Add("People");
 			people.Columns.Add("Id", typeof(int));
 			people.Columns.Add("First");
 			people.Columns.Add("Last");
 			people.Rows.Add(1, "Ada", "Lovelace");
+			people.Rows.Add(2, "Charles", "Babbage");
+			people.Rows.Add(3, "Grace", "Hopper");
+			people.Rows.Add(4, "Alan", "Turing");
+			people.Rows.Add(5, "Edsger", "Dijkstra");
 			DataTable orders = data.Tables.Add("Orders");
 			orders.Columns.Add("PersonId", typeof(int));
 			orders.Columns.Add("Item");
 			orders.Rows.Add(1, "engine");
 			orders.Rows.Add(1, "notes");
+			orders.Rows.Add(2, "difference engine");
+			orders.Rows.Add(3, "compiler");
+			orders.Rows.Add(3, "manual");
+			orders.Rows.Add(4, "bombe");
+			// Person 5 has no orders, so the detail column also shows an empty list.
 			data.Relations.Add("PersonOrders", people.Columns["Id"], orders.Columns["PersonId"]);
-			((DetailColumn)grid.Columns[1]).ItemTemplate = new OrderItemTemplate();
-			grid.DataSource = people.DefaultView;
-			grid.DataBind();
+			return people;
 		}
 	}
 
